The copy command on the graph does nothing useful: it zeroes the border's margin, puts it back, and the clipboard never changes. Copying should put a picture of the graph, without that margin, on the clipboard, from the context menu and with Ctrl+C while the graph has focus. The page hosting the view should also be able to leave the temporary drawing layer out of pictures, whether copied, exported or returned as a bitmap; by default it stays in, as today. A failed export must no longer leave the graph on screen without its margin.

CopierGraphe has the frame of a copy and no copy inside it. It remembers border.Margin, sets the margin to zero, sets it back, and ends. Nothing is rendered and nothing touches the clipboard. TraiteContextMenu calls it for copier_graphe and returns true, so the command counts as handled although the user gets nothing. The catch with its "Erreur dans la copie du graphe" text is also nearly unreachable, because two margin assignments hardly ever throw.

The pieces for a real copy are already at hand. BitmapGraphe asks ChartUtilities.CopyFrameworkElementToRenderTargetBitmap for a picture of border, and Export writes one to a file with the margin at zero. The zeroed margin in CopierGraphe shows which of the two it should resemble: the picture without the margin. So I render through the same call as BitmapGraphe, with the margin handling of Export, and hand the result to Clipboard.SetImage, which comes with WPF and needs no new import.

A concrete case: border has a margin of 10 and the clipboard holds the text "abc". With the present lines, the margin goes 10, 0, 10 and a paste still gives "abc". With the new lines the margin makes the same round trip, but the rendering happens while it is 0, and a paste into an image editor gives the graph.

The second need is the temporary layer. All three picture methods work on border as a whole, and toolTmpCanvas probably sits inside it, so whatever is drawn there at that moment ends up in the picture. That can be right, when someone wants to show the construction, or wrong, when they want the clean curve. The view cannot guess, so it becomes a setting on the control. It defaults to true, which keeps the pictures from Export and BitmapGraphe with the same content as now for every page that never sets it.

I make the setting a dependency property rather than a plain property. The class does have plain properties such as PlotAreaOverride, but this one is a user's choice, and a page will most naturally tie it to a check box or a view model. A plain property cannot be the target of a binding. No change callback is needed, because the value matters only at the moment a picture is made.

To leave the layer out I set its opacity to 0 during the rendering instead of hiding or collapsing it. Collapsing could change the layout, and hiding would fire visibility changes and can take focus or mouse capture away from an element. Opacity does neither and acts on the visual at once. I write it with SetCurrentValue, so that a binding or style on that property, should the XAML have one, survives. When the setting is true the opacity is not touched at all.

Three methods now need the same preparation and the same restoration, so I put that in one private helper, RendreGraphe, which takes the rendering as an Action. A flag says whether the margin is zeroed, because BitmapGraphe documents that it keeps the margin and its callers may count on that. The alternative is to repeat the save and restore in each method, which is how CopierGraphe and Export are written today, and with two values to restore that becomes easy to get wrong.

The helper restores in a finally block, and this closes a gap in Export. Today, if ChartUtilities.CopyFramewordElementToFile throws, say because the file name points to a folder that does not exist, the line that puts the margin back is skipped. With a margin of 10, the error box appears and the graph stays at margin 0. With the new lines the finally block runs before the outer catch shows its message, so the margin is 10 again by the time the box opens. The message text stays the same.

In CopierGraphe the clipboard call stands after the helper has returned, not inside the rendering. Windows lets one process at a time open the clipboard, so SetImage can fail when another program holds it. By then the margin and the layer are already back, and the existing catch reports the failure with the existing text. I do not add a retry loop of my own; the user can simply copy again.

BitmapGraphe has no catch today and I do not add one. An exception from the rendering still reaches its caller; the only difference is that the opacity of the temporary layer is restored on the way out. Its comment says that it differs from Export by keeping the margin. That now holds against CopierGraphe as well, so I widen the sentence.

For the keyboard, toolCalque_KeyDown is the natural place, since toolCalque already takes focus on a left click so that the arrow keys reach that handler. I compare Keyboard.Modifiers with exactly ModifierKeys.Control. Ctrl+Shift+C stays free, and so does Ctrl+Alt+C, which is what AltGr produces on many keyboards. A plain C does nothing on key-down, as now.

Holding the keys down makes WPF repeat the event, and each repeat would render the graph and take the clipboard again. I copy only when e.IsRepeat is false, yet mark the event as handled in both cases, so that a repeat does not drift up to a copy command on the surrounding window. The arrow keys keep their own branch and still go to ViewModel.OnKey. The shortcut never uses ViewModel, so it works even when that property is null.

TraiteContextMenu keeps its code and its result. It still returns true for copier_graphe even when the copy fails, which is right, because true means that this view took the command and no other handler should try. Now that the copy can really fail, I say so in its comment. The remark about focus in the mouse handler gets Ctrl+C added, since that line is now what makes the shortcut work.

A test on an STA thread, with the view laid out at a real size, should pin down four things. After CopierGraphe, Clipboard.ContainsImage is true and the margin equals its earlier value. Export to an impossible path leaves the margin as it was. With the setting at false and something drawn on toolTmpCanvas, the bitmap from BitmapGraphe lacks it, and the layer's opacity is back to its old value afterwards. With the default setting the drawing is present. It remains to be checked that toolTmpCanvas really lies under border in the XAML; if it does not, the setting has no effect, but it does no harm either.

@@ -303,6 +303,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Identifies the InclureCalqueTemporaire property, so that the hosting page can bind it.
+        /// </summary>
+        public static readonly DependencyProperty InclureCalqueTemporaireProperty =
+            DependencyProperty.Register(
+                "InclureCalqueTemporaire", typeof(bool), typeof(CycleView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether toolTmpCanvas appears in the pictures made by CopierGraphe,
+        /// BitmapGraphe and Export. True by default. The display on screen does not depend on it.
+        /// </summary>
+        public bool InclureCalqueTemporaire
+        {
+            get { return (bool)GetValue(InclureCalqueTemporaireProperty); }
+            set { SetValue(InclureCalqueTemporaireProperty, value); }
+        }
         #endregion Properties
 
         #region Action sur le tool calque
@@ -365,7 +383,7 @@
             Point pos = e.GetPosition(toolCalque);
 
             ViewModel.ProcessMouseLeftButtonDown(pos, e);
-            // Focus is taken after the click so the arrow keys that follow reach
+            // Focus is taken after the click so the arrow keys and Ctrl+C that follow reach
             // toolCalque_KeyDown.
             toolCalque.Focus();
         }
@@ -413,6 +431,16 @@
                 case Key.Down:
                     ViewModel.OnKey(e);
                     break;
+                // Ctrl+C is handled by the view itself. The comparison is exact, so Ctrl+Shift+C
+                // and AltGr+C are left alone.
+                case Key.C:
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // Holding the keys down repeats the event; one copy is enough.
+                        if (!e.IsRepeat) CopierGraphe();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
         private void toolCalque_KeyUp(object sender, KeyEventArgs e) {
@@ -422,7 +450,9 @@
         #endregion
         #region Menu contextuel
         /// <summary>
-        /// Returns true only for COPIER; any other command is left for another handler.
+        /// Returns true only for COPIER, which puts a picture of the graph on the clipboard; any
+        /// other command is left for another handler. True means that the command was taken, not
+        /// that the copy succeeded: CopierGraphe reports a failure itself.
         /// </summary>
         public virtual bool TraiteContextMenu(ContextMenuTag tag)
         {
@@ -448,13 +478,48 @@
             toolTmpCanvas.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Runs a rendering while border is prepared for a picture. The margin and the temporary
+        /// layer are put back afterwards, even when the rendering fails.
+        /// </summary>
+        /// <param name="sansMarge">True to zero the margin of border during the rendering.</param>
+        /// <param name="rendu">The rendering to run.</param>
+        private void RendreGraphe(bool sansMarge, Action rendu)
+        {
+            var stockMargin = border.Margin;
+            var stockOpacity = toolTmpCanvas.Opacity;
+            bool masqueTmp = !InclureCalqueTemporaire;
+            try
+            {
+                if (sansMarge) border.Margin = new Thickness(0);
+                // Opacity rather than Visibility: neither the layout nor the focus is affected.
+                // SetCurrentValue keeps a binding or a style that may be set on the property.
+                if (masqueTmp) toolTmpCanvas.SetCurrentValue(UIElement.OpacityProperty, 0.0);
+                rendu();
+            }
+            finally
+            {
+                if (masqueTmp) toolTmpCanvas.SetCurrentValue(UIElement.OpacityProperty, stockOpacity);
+                if (sansMarge) border.Margin = stockMargin;
+            }
+        }
+
+        /// <summary>
+        /// Puts a picture of the graph, without the margin of border, on the clipboard.
+        /// </summary>
+        /// <param name="other">Handed to the rendering, as in BitmapGraphe.</param>
         public void CopierGraphe(BitmapSource other = null)
         {
             try
             {
-                var stockMargin = border.Margin;
-                border.Margin = new Thickness(0);
-                border.Margin = stockMargin;
+                RenderTargetBitmap image = null;
+                RendreGraphe(true, () =>
+                {
+                    image = ChartUtilities.CopyFrameworkElementToRenderTargetBitmap(border, border.ActualWidth, border.ActualHeight, other);
+                });
+                // The clipboard may be held by another program; the view is already restored
+                // when this call fails.
+                Clipboard.SetImage(image);
             }
             catch
             {
@@ -463,25 +528,34 @@
         }
 
         /// <summary>
-        /// Renders border at its current size, margin included, unlike Export, which zeroes the
-        /// margin first.
+        /// Renders border at its current size, margin included, unlike CopierGraphe and Export,
+        /// which zero the margin first. The temporary layer follows InclureCalqueTemporaire.
         /// </summary>
         public RenderTargetBitmap BitmapGraphe(BitmapSource other = null)
         {
-           return ChartUtilities.CopyFrameworkElementToRenderTargetBitmap(border, border.ActualWidth, border.ActualHeight, other);
+            RenderTargetBitmap image = null;
+            RendreGraphe(false, () =>
+            {
+                image = ChartUtilities.CopyFrameworkElementToRenderTargetBitmap(border, border.ActualWidth, border.ActualHeight, other);
+            });
+            return image;
             
         }
 
+        /// <summary>
+        /// Writes a picture of the graph, without the margin of border, to a file. The temporary
+        /// layer follows InclureCalqueTemporaire.
+        /// </summary>
         public void Export(string fileName, BitmapSource other = null)
         {
             try
             {
-                var stockMargin = border.Margin;
                 // The margin is set to zero during rendering so the image fits the border's own
-                // area; the original margin is put back afterwards.
-                border.Margin = new Thickness(0);
-                ChartUtilities.CopyFramewordElementToFile(border, border.ActualWidth, border.ActualHeight, fileName, other);
-                border.Margin = stockMargin;
+                // area; the original margin is put back afterwards, also when the writing fails.
+                RendreGraphe(true, () =>
+                {
+                    ChartUtilities.CopyFramewordElementToFile(border, border.ActualWidth, border.ActualHeight, fileName, other);
+                });
             }
             catch
             {
